While a counter measurement is running, every timer tick works out the measurement type again. It also sets the low-duration controls and label again, although the type is fixed once the task starts. This runs on the UI thread for as long as polling lasts, for no benefit. A tick should only read the counter and show the reading.

The low-duration box must still match the running task, even if someone picks another type in the list during the measurement, and must still follow the list when nothing is being polled. Readings and error handling stay as they are.

`timer1_Tick` is the one path in this form that runs over and over, and it mixes two jobs. One is needed every time: read a value and put it in a text box. The other is setup: compare `citask.Type` with `CIType.Pulse` and `CIType.TwoEdgeSeparation`, switch `label1` and `textBox_LowDuration` on or off, compare `frmDeviceList.formlanguage` with one or two strings and assign `label6.Name`. The comment in the tick itself says that the type is fixed at Start, so the setup gives the same answer on every tick of a run.

The gain is modest and I do not want to oversell it. Assigning `Enabled` a value it already has is cheap in WinForms, and the `ReadSinglePoint` call with its 10000 timeout argument probably dominates a tick. Still, the repeated work is pure waste on the UI thread, and it hides what the tick is for. I leave the read call alone, because moving it off the UI thread would change how errors and stopping behave, which is a much larger matter.

The natural place for the setup is right after `citask.Start()` returns and before the timer comes on. There I work out once whether the task delivers two values, keep that in a bool field, and set the controls from it. Doing this after `citask.Start()` rather than before means a failed start leaves the controls untouched, just as a start that never reaches a tick does now. The field cannot go stale for a polled task, because the timer is only enabled after the field has been assigned.

Moving the setup on its own would break something the tick does quietly. Today, if a different type is picked during a run, `cbMeasType_SelectedIndexChanged` sets the controls for the new selection and the next tick puts them back to match the running task. Without that correction the box would stay wrong for the rest of the run. So the handler now returns early while `timer1.Enabled` is true. The alternative, comparing control state in each tick and repairing it, would keep part of the very work I want out of there.

Take a Pulse task with 100 ticks. The present lines read `citask.Type` 100 times, assign `Enabled` 200 times, and run the language comparison and the `label6.Name` assignment on each tick. For a type that is neither Pulse nor TwoEdgeSeparation, both comparisons run each time, so 100 ticks mean 200 reads of `citask.Type`, again with 200 `Enabled` assignments. With the new lines, the ticks do none of this; each one tests `readsTwoValues`, and the setup happens once at Start.

Now take a Pulse task during which someone picks a single-value type. At present the box goes disabled, then comes back on the next successful tick. Afterwards it simply stays enabled, and the brief flicker is gone. When polling ends, the box keeps the state of the last task until the list changes or Start runs again, which is also where a tick leaves it today. Two small timing differences remain: the controls are set at Start instead of after the first successful read, and a language change during a run no longer reaches `label6.Name` until the next Start or list change.

The existing code assigns `label6.Name`, not `Text`, so it does not alter the visible caption. That looks like a slip, but correcting it would change what users see, so I keep the assignment as it is and only share it between the handler and Start through one helper, `ShowLowDuration`. The comments that point to the tick as the place where the type is checked, or where the box is set, have to move with the code.

The device configuration refers to this form by its type, and there is test data that names the type as well, so I keep to private members. A test should pin down that a Pulse run fills both boxes, that another type fills only the main one, that a list change during polling leaves `textBox_LowDuration.Enabled` alone, and that the same change with the timer off still switches it.

@@ -2,8 +2,8 @@
  * Measures one input signal on a counter and shows the reading while the task runs. Start stops
  * any earlier task, builds a new JY5211CITask of the type chosen in the list, and starts it in
  * single-point mode. The timer then reads one value per tick until Stop, a failed read or closing
- * the form. For Pulse and TwoEdgeSeparation the second value goes to the low-duration box. Both
- * the type handler and each tick enable or disable that box to match.
+ * the form. For Pulse and TwoEdgeSeparation the second value goes to the low-duration box. Start
+ * sets that box to match the task, and the type list sets it while no task is being polled.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +68,10 @@
                 citask.Mode = CIMode.Single;
                 citask.Start();
 
+                // The type is fixed from here on, so it is checked once and not on every tick.
+                readsTwoValues = citask.Type == CIType.Pulse || citask.Type == CIType.TwoEdgeSeparation;
+                ShowLowDuration(readsTwoValues);
+
                 timer1.Enabled = true;
             }
             catch (Exception ex)
@@ -109,9 +113,28 @@
 
         private void cbMeasType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While a task is being polled, the controls follow that task and not the list.
+            if (timer1.Enabled)
+            {
+                return;
+            }
+
             // Indices 2 and 3 are the types with a second, low-level reading. Keep them in step
-            // with the item order and the Pulse/TwoEdgeSeparation check in timer1_Tick.
-            if (cbMeasType.SelectedIndex == 2 || cbMeasType.SelectedIndex == 3)
+            // with the item order and the Pulse/TwoEdgeSeparation check in Start_Click.
+            ShowLowDuration(cbMeasType.SelectedIndex == 2 || cbMeasType.SelectedIndex == 3);
+        }
+
+        /// <summary>
+        /// True if the task last started returns two values per read. Set in Start_Click.
+        /// </summary>
+        private bool readsTwoValues = false;
+
+        /// <summary>
+        /// Enables or disables the low-duration controls.
+        /// </summary>
+        private void ShowLowDuration(bool hasLowDuration)
+        {
+            if (hasLowDuration)
             {
                 label1.Enabled = true;
                 textBox_LowDuration.Enabled = true;
@@ -137,26 +160,14 @@
             {
                 // Pulse and TwoEdgeSeparation return two values, high time then low time. Every other
                 // type returns one.
-                if (citask.Type == CIType.Pulse || citask.Type == CIType.TwoEdgeSeparation)
+                if (readsTwoValues)
                 {
                     citask.ReadSinglePoint(out measureValue, out readLowLevelTime, 10000);
-                    // This follows citask.Type, which is fixed at Start, so the enabled state
-                    // matches the running task even if the list selection changed afterwards.
-                    label1.Enabled = true;
-                    textBox_LowDuration.Enabled = true;
-
-                    if (frmDeviceList.formlanguage == "Chinese")
-                    { label6.Name = "高电平持续时间(s)"; }
-                    else if (frmDeviceList.formlanguage == "English")
-                    { label6.Name = "HighLeveLDuration(s)"; }
-
                     textBox_LowDuration.Text = readLowLevelTime.ToString();
                 }
                 else
                 {
                     citask.ReadSinglePoint(out measureValue, 10000);
-                    label1.Enabled = false;
-                    textBox_LowDuration.Enabled = false;
                 }
 
                 textBox_measureValue.Text = measureValue.ToString();
